A result whose extra data holds two entries of the same kind, such as two wanted rewards or the same pet twice, makes the confirm parameters throw, so there is nothing to show the player. Such results should be supported. Each reward or pet amount should stay readable under its kind, the fixed pet 2 shield note should appear once, and the player should count as wanted if any entry is theirs. The extra pet money should be the total over all pet entries rather than the last one, starting afresh each time steal info is set.

The extra JSON arrives as an array, and the loop over it treats every element alike, so nothing in the shape of the data promises one entry per kind. The notes do make that promise. Each one goes into msgs through Dictionary.Add, keyed by ConfirmMsgType, and the comment above the field admits that a second note of the same type throws. An array of entries poured into a map with unique keys is the cause of the problem.

Take two wanted entries, the first with another player's uid and reward 500, the second with the player's own uid and reward 300. Under the present lines the first adds the wanted note. The second sets isSelfWanted to true and then fails in Add with an ArgumentException. Since this happens while the parameters are being filled, the caller gets no finished object, and one repeated entry costs the player the whole dialog.

Pets have the same fault and a quieter one beside it. Two entries for pet 6 throw in the same way. Two entries for different pets do not throw, because their keys differ, but extraMoney is assigned on each pass. With pet 6 at 100 and pet 3 at 50 both notes appear, yet extraMoney ends at 50. The steal screen adds extraMoney to the stolen amount when it records a daily mission, so the 100 is missing from that figure.

I want to keep msgs as a Dictionary from type to string. The confirm panel looks up one string per key and hands it over together with one icon, so turning the values into lists would break it for a case it does not need to know about. Joining the texts under the existing key, one per line, keeps the public type and still shows every amount. A small AddMsg does this: it adds the text when the type is new, and otherwise appends a line break and the new text to what is there.

The other obvious way is to write through the indexer so that the last note wins. That stops the exception but silently drops a reward, which is worse than it looks because the player has no hint that an amount is missing. Summing the amounts into one note is also tempting, but the wanted reward is read as a string, so I would have to parse it first. Two wanted entries can also need different wording, one for the player's own and one for somebody else's. Joining avoids both questions.

Not every note gains from being repeated. The pet 2 text carries no amount, so a second copy tells the player nothing. For such texts I use AddFixedMsg, which returns early when the stored text is already the same and otherwise falls through to AddMsg. Two pet 2 entries therefore leave exactly the one shield line that a single entry gives. I compare the whole text rather than only checking that the key exists, so a fixed note is not lost if something different already sits under that type.

The mercy note in the attack constructor goes the same way. It is added after the extra JSON has been read, and any petId other than 2 is cast straight to ConfirmMsgType. I have not established which number mercy has in that enum, so I cannot say that a petId ever meets it. Using AddFixedMsg there costs nothing and means a clash would give two lines rather than an exception.

The self-wanted flag needs a little care. Today one assignment serves both as the flag and as the choice of text for the entry at hand. With several entries these are different things. I keep the result for the current entry in a local isOwnEntry and choose the note's wording from that, while isSelfWanted becomes true once any entry matches and stays so. In the example above the wanted note then has two lines, the ordinary text with 500 and the self-wanted text with 300, and isSelfWanted is true. Reversing the two entries gives the same flag, where a plain assignment would leave it false.

The pet amount gets the same split. Each entry's value goes into a local petMoney, which fills its own note, and extraMoney grows by it. The pair of 100 and 50 now gives 150, and the notes still read 100 and 50 respectively. The sum must not be what fills {0}, otherwise the second note would claim the first pet's money as well. A single pet entry gives the same note and the same extraMoney as now.

Accumulating brings one new risk, which is reuse. SetInfoForSteal already builds a fresh dictionary each time, but with a running total a second call on the same object would carry the old amount along, and the flag would stick too. I therefore clear isSelfWanted and extraMoney there, next to the new dictionary and before the "via" entries are read. This does change one thing for a reused object: a later JSON without "via" now leaves extraMoney at zero rather than at the earlier value. The steal screen creates its parameters just before it calls this method, so it should not notice.

What remains to be checked is layout. I expect the detail item to grow or wrap for a text with a line break, but a fixed-height label could cut off the second line, and that is worth a look with two wanted entries on screen. If it does cut, the remedy belongs in the panel and not in this data.

Tests should pin the wanted pair in both orders, checking two lines in entry order and a true flag. They should also cover the same pet twice, two different pets with their summed extraMoney and separate amounts, and pet 2 twice with a single line. Finally, one object should receive steal info twice, the second time without "via", and end with no notes from the first call, a false flag and zero extra money. Alongside these, a single wanted or pet entry should still produce exactly the text it does now.

@@ -25,11 +25,19 @@
     public UnityAction OnShare;
     public string tName;
     /// <summary>
-    /// Notes are added with Dictionary.Add, so a second note of the same type throws.
+    /// One text per note type. Several notes of the same type share that text, one note per line
+    /// in the order they were added.
     /// </summary>
     public Dictionary<ConfirmMsgType, string> msgs;
 
+    /// <summary>
+    /// True when at least one wanted entry names the player; SetContent picks the wanted text by
+    /// it.
+    /// </summary>
     public bool isSelfWanted;
+    /// <summary>
+    /// Sum of the extra amounts of all pet entries. Pet 2 only shields and adds nothing.
+    /// </summary>
     public int extraMoney;
 
     [XLua.GenHotfix]
@@ -93,7 +101,8 @@
         }
         if (result.targetIslandData.mercyParms.hasMercy)
         {
-            msgs.Add(ConfirmMsgType.mercy, Language.GetText("UI.Confirm.MercyDetail"));
+            // The extra JSON has been read by now, and a petId in it may share this type's number.
+            AddFixedMsg(ConfirmMsgType.mercy, Language.GetText("UI.Confirm.MercyDetail"));
         }
 
         SetContent();
@@ -105,7 +114,8 @@
     {
         // The "t" field picks the handling, and types other than "wanted" and "pet" are ignored.
         // Pet 2 gets a fixed shield note; any other petId is cast straight to ConfirmMsgType and
-        // its extra amount fills {0} of "UI.Confirm.Pet<id>".
+        // its extra amount fills {0} of "UI.Confirm.Pet<id>". Entries of one kind may repeat: each
+        // amount gets its own line in the note, and extraMoney adds up over all pets.
         for (int i = 0; i < extraJson.Length; i++)
         {
             LitJson.JsonData json = extraJson[i];
@@ -113,25 +123,59 @@
             switch (viaType)
             {
                 case "wanted":
-                    // True when the uid in this wanted entry is the player's own.
-                    isSelfWanted = JsonUtils.GetInt(json, "uid", 0) == Global.userData.uid;
-                    msgs.Add(ConfirmMsgType.wanted, string.Format(Language.GetText(isSelfWanted ? "UI.Confirm.SelfWanted" : "UI.Confirm.Wanted"),Utils.FormatMoneyString( JsonUtils.GetString(json, "reward"))));
+                    // True when the uid in this wanted entry is the player's own. The note follows
+                    // this entry alone, while isSelfWanted stays set once any entry has matched.
+                    bool isOwnEntry = JsonUtils.GetInt(json, "uid", 0) == Global.userData.uid;
+                    isSelfWanted = isSelfWanted || isOwnEntry;
+                    AddMsg(ConfirmMsgType.wanted, string.Format(Language.GetText(isOwnEntry ? "UI.Confirm.SelfWanted" : "UI.Confirm.Wanted"),Utils.FormatMoneyString( JsonUtils.GetString(json, "reward"))));
                     break;
                 case "pet":
                     int petId = JsonUtils.GetInt(json, "petId", 0);
                     if (petId == 2)
                     {
-                        msgs.Add(ConfirmMsgType.electricEel, Language.GetText("UI.Confirm.Pet2Shield"));
+                        AddFixedMsg(ConfirmMsgType.electricEel, Language.GetText("UI.Confirm.Pet2Shield"));
                     }
                     else
                     {
-                        extraMoney = JsonUtils.GetInt(json, "extra");
-                        msgs.Add((ConfirmMsgType)petId, Language.GetText("UI.Confirm.Pet" + petId).Replace("{0}", Utils.FormatMoneyString(extraMoney.ToString()))); // 宠物id
+                        // The note shows this pet's own amount, not the running total.
+                        int petMoney = JsonUtils.GetInt(json, "extra");
+                        extraMoney += petMoney;
+                        AddMsg((ConfirmMsgType)petId, Language.GetText("UI.Confirm.Pet" + petId).Replace("{0}", Utils.FormatMoneyString(petMoney.ToString()))); // 宠物id
                     }
 
                     break;
             }
         }
+    }
+
+    [XLua.GenHotfix]
+    private void AddMsg(ConfirmMsgType type, string text)
+    {
+        // A type that already has a note keeps it and gets the new text on the line below, so
+        // every amount stays readable under the one icon of its type.
+        string current;
+        if (msgs.TryGetValue(type, out current))
+        {
+            msgs[type] = current + "\n" + text;
+        }
+        else
+        {
+            msgs.Add(type, text);
+        }
+    }
+
+    [XLua.GenHotfix]
+    private void AddFixedMsg(ConfirmMsgType type, string text)
+    {
+        // For texts without an amount: showing the same sentence twice would tell the player
+        // nothing new, so a repeat is skipped.
+        string current;
+        if (msgs.TryGetValue(type, out current) && current == text)
+        {
+            return;
+        }
+
+        AddMsg(type, text);
     }
 
     [XLua.GenHotfix]
@@ -278,6 +322,9 @@
         shareIsOn = !(JsonUtils.GetInt(json, "share", 0) == 0);
         showDetailEnable = true;
         msgs = new Dictionary<ConfirmMsgType, string>();
+        // SetExtraMsg builds on these two, so values from an earlier call must not carry over.
+        isSelfWanted = false;
+        extraMoney = 0;
         if (json.Keys.Contains("via"))
         {
             SetExtraMsg(JsonUtils.GetArray(json, "via"));
